On a first start, or when the launcher finds no usable language setting, it shows English regardless of the language Windows runs in. The only sources it consults are the saved locale and local.xml, and both must carry a code that is listed exactly. A region variant such as "fr-BE" or "es-AR" falls back to English, and so does a saved locale that no longer matches. The launcher should fall back to the Windows display language when neither source settles the choice. Each source should also accept a close regional variant of a listed language, so users see a familiar language from the start.

Today InitLanguageSelector builds a fixed list of LanguageInfo entries, binds it to comboBox1, and then walks the items once. If a saved locale exists, only that locale is tried, and only through IsMatch, which compares whole codes ignoring case. If nothing was saved, the local.xml locale is tried the same way. When neither matches, the loop ends and the selection stays on whatever the binding picked, which is the first entry, English. SwitchLocale then applies that.

So the language the user actually works in never enters the decision. A first start on a German Windows with no local.xml shows English. A saved value that matches no entry is treated as final. Hand edits or older settings could leave one, for example "fr-BE". In that case local.xml is not consulted at all, because the loop `continue`s past the local.xml check whenever savedLocale is non-empty. The comment inside that branch even says so. Exact matching also means "es-AR", "fr-CH" or "pt-AO" match nothing, although a listed entry would plainly serve those users.

I want a single ordered resolution. The saved locale goes first, then local.xml, then the Windows display language, and the first source that names a listed language wins. Within each source, an entry holding the whole code beats an entry that only shares the language part. That order keeps the existing priority between the ini and local.xml, and adds the system language only as a last resort. Anything that resolves today still resolves to the same entry.

The per-source lookup belongs in a small helper, FindLanguage, that takes the list and a code and returns the entry or null. It runs two passes over the list: first IsMatch over every entry, then a language-part comparison over every entry. Running the exact pass over the whole list first matters. "zh-TW" must reach the Hong Kong entry, which lists it, rather than stopping at zh-CN because both share "zh". Likewise "en-GB" must keep hitting the English entry through its extra code. An empty or null code returns null straight away, so an empty savedLocale or a failed local.xml read simply moves on to the next source.

For the language-part comparison I add IsLanguageMatch to LanguageInfo next to IsMatch. I leave IsMatch untouched, because its doc comment promises that "fr" does not match "fr-FR", and that stays true. The language part is the text before the first hyphen, or the whole code when there is none. The comparison ignores case like IsMatch does. An empty language part returns false, so a code starting with a hyphen matches nothing. LanguageInfo is a public nested class, so tests can call the new method directly.

For the system language I read CultureInfo.CurrentUICulture.Name into a static readonly field, sSystemLocale. The reason for a static field is that SwitchLocale and GameSettingsButton_Click overwrite the thread's CurrentUICulture with the chosen language. Once one launcher has run on a thread, reading the culture again would just return the launcher's own choice. Tests construct several StartingForm instances in a row, so the value should probably be captured once, on first use of the type, before any form here sets a culture. I prefer this over CultureInfo.InstalledUICulture, which reports the language Windows was installed with rather than the display language the user selected. The invariant culture gives an empty Name, which FindLanguage treats as no answer.

Norwegian needs one extra code. Windows reports Norwegian Bokmål as "nb-NO", and the entry lists only "no" and "no-NO", so neither pass would find it. I add "nb-NO" as a further code after the primary one. The primary code stays "no", so the culture SwitchLocale sets and the value written to CONFIG_APP_LOCALE do not change. The entry only widens its matching, which is exactly what the existing comment on the list says extra codes are for.

Take a first start with no saved locale, no local.xml and a German display language. Now savedLocale is "", localXmlLocale is null, no item matches, and the form opens in English. With the new resolution the first two sources return null, sSystemLocale "de-DE" hits the de-DE entry exactly, and the form opens in German. In a second case, the ini holds "fr-BE" and local.xml says "it_IT". Today the saved branch is taken, nothing matches, local.xml is skipped, and the result is English. Afterwards the exact pass on "fr-BE" fails, and the language pass finds "fr" in fr-FR, so French is chosen and local.xml is not needed. A saved "xx-YY" would fall through to "it-IT" from local.xml.

Selecting the item still goes through comboBox1.SelectedItem, so comboBox1_SelectedIndexChanged fires as it does today. It swaps the background image, stores the primary code under CONFIG_APP_LOCALE and posts SwitchLocale. As a result, a language chosen from the system culture is saved to the ini just like one chosen from local.xml. On the next start the saved locale decides. I consider that correct, since the user sees and keeps the language they started with. When no source matches, I leave the selection alone, so the first entry stays selected as before.

Iterating the `languages` list instead of comboBox1.Items is safe, because the binding exposes the same LanguageInfo objects. Assigning one of them to SelectedItem therefore behaves as before. The list is also the natural input for a helper that does not need the control.

For a language part shared by several entries, the list order decides. "es-AR" lands on es-ES before es-MX, and "pt-AO" lands on pt-BR before pt-PT. That follows from the order in which the list is built. It is acceptable for a fallback, and a region the list names exactly, such as "es-MX", still wins in the first pass.

Several comments become false and need mending. The header comment says the language step picks the saved locale or else local.xml, and it should name the three sources in order. The catch block says only the saved locale can choose after a local.xml failure, but now the system language can as well. The old in-loop comment about local.xml never being consulted goes away with the loop, and the new comment above the resolution states the order.

Tests should pin down a few things. IsLanguageMatch should accept "fr-BE" and "FR" for the French entry, reject "" and "-x", and IsMatch should still reject "fr". The Norwegian entry should match "nb-NO" while its primarycode stays "no". Existing startup tests that assume English may now depend on the machine's display language, so they should either run under an English thread culture or save a locale first. A test that writes an unlisted saved locale should see the next source take over instead of a silent English default.

@@ -2,7 +2,8 @@
  * Runs the launcher window: on construction it loads the background images, compares the installed
  * graphics driver version with a required version read from RequiredDriverInfo.xml and warns if it
  * is older, then builds the language list. The language step loads or creates the settings ini,
- * picks the saved locale or else the one in local.xml, and applies it through SwitchLocale, which
+ * picks the first of the saved locale, the one in local.xml and the Windows display language that
+ * names a listed language, and applies it through SwitchLocale, which
  * sets the UI culture, relabels the form and saves the ini. The buttons start the game or a
  * client, open a settings window while locking the settings button and language box until
  * SetSettingsEnabled(true) is called, or exit. State is shared through the static Settings store
@@ -50,6 +51,11 @@
         private String SettingsFileName { get; set; }
         private Image mTormetroSetupEng;
         private Image mTormetroSetupFr;
+        /// <summary>
+        /// The Windows display language as the thread reported it on first use of this type, before
+        /// any launcher window set its own culture, e.g. "de-DE"; empty for the invariant culture.
+        /// </summary>
+        private static readonly string sSystemLocale = System.Globalization.CultureInfo.CurrentUICulture.Name;
 
 
         /// <summary>
@@ -175,7 +181,8 @@
             languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_ita_it"), "it-IT"));
             languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_jap_jp"), "ja-JP"));
             languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_dut_nl"), "nl-NL"));
-            languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_nor_no"), "no", "no-NO"));
+            // Windows reports Norwegian Bokmal as "nb-NO"; the primary code stays "no".
+            languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_nor_no"), "no", "no-NO", "nb-NO"));
             languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_pol_pl"), "pl-PL"));
             languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_por_br"), "pt-BR"));
             languages.Add(new LanguageInfo(m_ResourceManager.GetString("locale_por_pt"), "pt-PT"));
@@ -224,7 +231,7 @@
             catch
             {
                 // Any read or parse failure leaves no local.xml locale, so only the saved locale
-                // can choose.
+                // or the Windows display language can choose.
                 localexmlpath = null;
                 localXmlLocale = null;
             }
@@ -232,33 +239,58 @@
             // The combo lists the entries in the order added above.
             comboBox1.DataSource = languages;
 
-            //Setting the language combobox at the default language from local.xml, if any
-            foreach (LanguageInfo item in comboBox1.Items)
-            {
-                //if the settings hold a locale, use it
-                if (!String.IsNullOrEmpty(savedLocale))
-                {
-                    // When a saved locale exists, local.xml is never consulted; if the saved
-                    // locale matches no entry, the loop ends without changing the selection
-                    // binding left.
-                    if (item.IsMatch(savedLocale))
-                    {
-                        comboBox1.SelectedItem = item;
-                        break;
-                    }
-                    continue;
-                }
-
-                // Reached only when no locale was saved.
-                if (!String.IsNullOrEmpty(localXmlLocale) && item.IsMatch(localXmlLocale))
-                {
-                    comboBox1.SelectedItem = item;
-                    break;
-                }
+            // The first source that names a listed language wins: the saved locale, then
+            // local.xml, then the Windows display language. A source that matches nothing, for
+            // example a stale saved locale, passes the choice on to the next one.
+            LanguageInfo initialLanguage = FindLanguage(languages, savedLocale);
+            if (initialLanguage == null)
+            {
+                initialLanguage = FindLanguage(languages, localXmlLocale);
+            }
+            if (initialLanguage == null)
+            {
+                initialLanguage = FindLanguage(languages, sSystemLocale);
+            }
+
+            // With no match at all, the first entry that the binding selected stays.
+            if (initialLanguage != null)
+            {
+                comboBox1.SelectedItem = initialLanguage;
             }
 
             // Applies whichever item is now selected.
             SwitchLocale();
+        }
+
+        /// <summary>
+        /// Finds the entry for a locale code: an entry holding the whole code wins, otherwise the
+        /// first entry in list order that shares its language part, so "fr-BE" picks French and
+        /// "zh-TW" still picks the entry that lists it. Returns null for an empty code or when
+        /// nothing matches.
+        /// </summary>
+        private static LanguageInfo FindLanguage(List<LanguageInfo> languages, string locale)
+        {
+            if (String.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            foreach (LanguageInfo item in languages)
+            {
+                if (item.IsMatch(locale))
+                {
+                    return item;
+                }
+            }
+
+            foreach (LanguageInfo item in languages)
+            {
+                if (item.IsLanguageMatch(locale))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -307,7 +339,33 @@
                 return false;
             }
 
-
+            /// <summary>
+            /// True when any code has the same language part as the given one, the text before
+            /// the first hyphen, ignoring case; "fr-BE" and "FR" both match the entry holding
+            /// "fr-FR", while an empty language part matches nothing.
+            /// </summary>
+            public bool IsLanguageMatch(string name)
+            {
+                string language = LanguagePart(name);
+                if (language.Length == 0)
+                {
+                    return false;
+                }
+                foreach (String code in codes)
+                {
+                    if (string.Compare(LanguagePart(code), language, true) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static string LanguagePart(string code)
+            {
+                int dash = code.IndexOf('-');
+                return dash < 0 ? code : code.Substring(0, dash);
+            }
 
         }
 
